While the player stirs, the console gets a bare time line on every mix tick, which drowns out everything else, and the message for letting go of the spoon says nothing about progress. Stirring logs should be sparse but show how far stirring and stars have come.

Each call to mix adds deltaTime to time and then writes "mix time: " plus the new value. The method is a repeating tick, and its own comment speaks of many ticks inside a 3-second window, so a single stir produces a long run of nearly identical lines. None of them says which stage the player is in or which star is due. OnManualSpoonEnd has the opposite problem: it writes only its own name, at the very moment when the accumulated time and star progress would be worth knowing.

What matters in mix is the move from one 3-second window to the next, because that is where stars are awarded. I compute the stage before and after the addition and log only when the two differ. Simply deleting the tick message would cure the noise but lose the trace needed when a star fails to appear. A counter that logs every so many ticks would still print at moments that mean nothing. Comparing two local values needs no new field, so there is nothing extra to reset when the step is replayed.

Take time going from 1.2 to 1.3. Today that prints "mix time: 1.3"; afterwards it prints nothing, since both values fall in stage 0. Going from 2.96 to 3.06 today prints "mix time: 3.06"; afterwards it prints a line for stage 0 -> 1 at 3.1s with nextStep and both alphas, which are 0.81 and 0.19 if maxTime is 16. Releasing the spoon at 4.2 seconds with nextStep at 2 gives "OnManualSpoonEnd: stirred 4.2s in total, next star is 2" instead of the bare name.

A hold that ends before the first boundary produces no stage line, so the release message has to carry the total. Once nextStep is past 4 there is no star left to name, and the message says so. The stage line is written before that tick's award, so nextStep there is the star still due. The time arithmetic stays as it is; a check should pin down one line per boundary crossed and none in between.

@@ -153,7 +153,11 @@
 	}
 
 	public void OnManualSpoonEnd(){
-		Debug.Log("OnManualSpoonEnd");
+		// A hold can end between two stages, so the total is logged here as well as in mix.
+		string starState = nextStep <= 4 ? "next star is " + nextStep : "all 4 stars given";
+		Debug.Log("OnManualSpoonEnd: stirred "
+			+ time.ToString("F1") + "s in total, "
+			+ starState);
 		spoonInBowl = false;
 		spoon.GetComponent<DynamicAsset> ().url = "icecream_cut/13-17/8-5/spoon.png";
 		AudioManager.Instance.StopMusicByPath (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"));
@@ -250,8 +254,17 @@
 	/// fire only once across the many ticks inside its 3-second window.
 	/// </summary>
 	void mix(){
+		int lastStage = (int)(time/3f);
 		time += deltaTime;
-		Debug.Log ("mix time: " + time);
+		int stage = (int)(time/3f);
+		// One line per stage change; a line per tick would bury every other message. nextStep is
+		// logged before this tick's star is awarded.
+		if (stage != lastStage) {
+			Debug.Log ("mix stage " + lastStage + " -> " + stage
+				+ " at " + time.ToString ("F1") + "s, nextStep " + nextStep
+				+ ", bowl alpha " + (1 - time/maxTime).ToString ("F2")
+				+ ", mold alpha " + (time/maxTime).ToString ("F2"));
+		}
 		for (int i = 0; i < 4; i++) {
 			GameObject bowlImg = mixInBowls [i];
 			if (bowlImg.GetComponent<SpriteRenderer> () != null) {
